Stack depths go stale whenever a message changes place without a fresh add. Holder depths are set only when a new message joins. After a move to the front or a removal, the depths no longer follow the order the stack claims. A moved message can end up drawn behind the one it now leads.

The end-of-queue adds also move a message that is already in the stack to the front, the opposite of what they say.

Every change to order or membership should leave depths matching the order. Re-adding at the end should move a message to the tail.

The stack keeps two things in step: the doubly linked order through ParentMessage and ChildMessage, and the z of each message's holder. The z is what decides which message is drawn over which. Today that z is written in one place only, at the bottom of addMessageToQueue_AtFront. A loop there starts at queueEnd_ and walks the ParentMessage links, giving 0, -3000, -6000 and so on, so the head gets the most negative value. Nothing else ever touches the depths.

That is fine as long as the only change to the stack is a fresh add. Two other paths change the stack, though. moveMessageToFrontOfQueue relinks a message to the head and returns without touching any holder. The owned branch of addMessageToQueue_AtFront calls it and then returns early, before the depth loop is reached. So re-adding an existing message to the front reorders the links but not the z values.

Take a stack with A at the head, then B, then C at the tail. The depths are A -6000, B -3000, C 0. If the player's code re-adds C to the front, the links become C, A, B, and C now leads A. The depths stay C 0, A -6000, B -3000. The new head has the depth of a tail, and A, which now follows C and is scaled down under it, sits deepest. The visual stacking and the logical stacking disagree until some unrelated new message happens to join and the loop runs again.

removeMessage has the milder form of the same gap. Removing a message keeps the relative order of the rest, but the offsets drift. Remove C from A, B, C and the survivors sit at A -6000 and B -3000, with nobody at 0. Removing in the middle leaves a gap of 6000 between neighbours. Nothing breaks visibly, but the rule the comment states no longer holds: the tail gets 0 and each step toward the head goes 3000 further. After the next add, the values snap back, so the layout depends on history rather than on the current stack.

The second problem sits in the same owned branch. Its comment says plainly that a message already in this stack goes to the front even when atFront is false. So addMessageToEndOfQueue and its show variants, given a message this stack already holds, promote it to the head. That is the opposite of what their names promise. There is no way at all to send an owned message to the tail, because only moveMessageToFrontOfQueue exists. Today's callers all use the front variants, so nothing relies on the inverted behaviour. Fixing it now is cheap, before someone calls an end add and gets a head.

I want the depth rule to be a property of the stack at all times, not a side effect of one code path. The natural way is to lift the existing tail-to-head loop out of addMessageToQueue_AtFront into a protected method that does exactly what it does now. Then every place that changes order or membership calls it: the add path where the loop lives today, removeMessage after it has unlinked the message, and each move method after relinking. The loop body stays identical, including the 3000 step and the walk over ParentMessage. So for any stack built only by fresh adds, the depths come out exactly as they do today.

I considered an alternative: have the owned branch of addMessageToQueue_AtFront fall through to the depth loop instead of returning. That would fix the move-to-front case reached through the add methods. It would leave moveMessageToFrontOfQueue itself, which is public, and removeMessage still stale. Restacking inside the structural methods covers every route, including calls made directly on moveMessageToFrontOfQueue and removals started by another stack's add when it takes over a message.

For the tail, I add moveMessageToEndOfQueue as the mirror of the front move. If the message is already queueEnd_, it returns. If this stack does not own it, it goes through addMessageToEndOfQueue, just as the front move hands foreign messages to addMessageToFrontOfQueue. That path ends in addMessageToQueue_AtFront with atFront false and Owner not equal to this, so it cannot loop back. Otherwise it unlinks the message. If the message was queue_, its child becomes the new head. Its parent, if any, takes its child. Its child takes its parent, and its own ChildMessage is cleared. Then it becomes the old tail's child, with ParentMessage set to queueEnd_, and queueEnd_ moves to it. Because the message is owned and is not the tail, queueEnd_ is non-null and distinct from it when it is relinked.

The link setters matter here. Setting the old head's child's ParentMessage to null while Owner is still set sends that child back to the owner's target at full scale, which is what a new head should do. Setting the moved message's ParentMessage to the old tail makes it follow that message and shrink under it, which is what a new tail should do. Then the owned branch of addMessageToQueue_AtFront simply picks moveMessageToFrontOfQueue or moveMessageToEndOfQueue by atFront and returns. Both already return early when the message is at the requested end, so that branch needs no extra checks. Its comment must now say the message goes to whichever end atFront asks for.

In the update_Rotation walk, removeMessage can now restack mid-walk. That is harmless. The loop already reads ChildMessage before driving the message, and restacking writes only holder positions, never links. It walks from queueEnd_, which removeMessage has already moved to the surviving parent. The removed message is no longer reachable through the links, so its detached holder is not touched. clearQueue needs nothing, because it empties the stack and leaves no order to keep.

For the earlier example, re-adding C to the front of A, B, C now gives links C, A, B with depths C -6000, A -3000, B 0, matching the order. Removing C from A, B, C gives A -3000, B 0 instead of A -6000, B -3000. Calling addMessageToEndOfQueue with A on A, B, C used to do nothing, since A was already the head. It now gives B, C, A with depths B -6000, C -3000, A 0. The full-scale head is B, and A follows C. A fresh add into an empty stack or onto A, B still gives the values it gives today.

Callers notice three things, and the task and comments should own up to them. Depths now track the order after moves and removals. Survivors shift toward 0 after a removal. End-of-queue adds on an owned message now send it to the tail. The front adds that the player and buddy code use behave as before apart from the corrected depths. The class header comment should also say that order changes restack, and that a re-added message goes to the end it was added at.

A test should build A, B, C with front adds and pin the depths at -6000, -3000, 0 from head to tail. Then it should move C to the front and check both the links and the depths C -6000, A -3000, B 0. It should remove the tail and check that the new tail reads 0. It should call an end add on the head and check that it becomes queueEnd_ with the old tail as its ParentMessage, while the old second message becomes queue_ with a null ParentMessage. A last case should run update_Rotation with the middle message hidden and check that the two survivors sit at -3000 and 0 and remain linked to each other.

@@ -4,7 +4,9 @@
  * tail; messages_ holds the members and gives the count. The add methods show a message and link
  * it at the front or back, evicting the tail when six are held. update_Rotation drives each
  * message every frame and unlinks any that have hidden themselves. Owner records which stack holds
- * a message, and removeMessage and clearQueue both reset it.
+ * a message, and removeMessage and clearQueue both reset it. Every change to the stack's order or
+ * membership resets the holders' depths from the tail up, and a message that is already in the
+ * stack is moved to whichever end it is added at.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,12 +106,14 @@
     
     public void addMessageToQueue_AtFront(GameMessage message, bool atFront)
     {
-        // A message already in this stack is moved to the front even when atFront is false, and
-        // nothing else is changed.
+        // A message already in this stack is moved to the front or to the end, as atFront asks,
+        // and nothing else is changed.
         if (message.Owner == this)
         {
-            if (message != queue_)
+            if (atFront)
                 moveMessageToFrontOfQueue(message);
+            else
+                moveMessageToEndOfQueue(message);
 
             return;
         }	
@@ -163,16 +167,7 @@
         
         
         
-        // Walks from tail to head, setting each holder's depth to 0, -3000, -6000 and so on; with
-        // three messages the tail gets 0 and the head -6000.
-        GameMessage tempObj = queueEnd_;
-        int i = 0;
-        while (tempObj != null)
-        {
-            tempObj.transform.parent.localPosition = new Vector3(tempObj.transform.parent.localPosition.x, tempObj.transform.parent.localPosition.y, 0 - 3000 * i++ );
-
-            tempObj = tempObj.ParentMessage;
-        }
+        restackQueueDepths();
     }
     
     public void removeMessage(GameMessage message)                      
@@ -212,6 +207,10 @@
         message.removeFromParentAndCleanup(false);
         
         messages_.removeObject(message);
+
+        // The remaining messages keep their order, but their depths are reset so the tail is
+        // back at 0.
+        restackQueueDepths();
     }
     
     public void moveMessageToFrontOfQueue(GameMessage message)          
@@ -243,6 +242,55 @@
         // then follows the moved message.
         queue_.ParentMessage = message;
         queue_ = message;
+
+        restackQueueDepths();
+    }
+
+    public void moveMessageToEndOfQueue(GameMessage message)
+    {
+        if (message == queueEnd_)  return;
+
+        // A message that belongs to another stack, or to none, goes through the normal add path
+        // instead.
+        if (message.Owner != this)  {  addMessageToEndOfQueue(message); return;  }
+
+
+
+        if (message == queue_)      queue_ = message.ChildMessage;
+
+        if (message.ParentMessage != null) message.ParentMessage.ChildMessage = message.ChildMessage;
+        if (message.ChildMessage != null)
+        {
+            // A child of the old head gets a null ParentMessage here and becomes the new head at
+            // full scale.
+            message.ChildMessage.ParentMessage = message.ParentMessage;
+            message.ChildMessage = null;
+        }
+
+
+
+        // queueEnd_ is not null here and is not the message, because the message is owned and is
+        // not the tail; the moved message then follows the old tail.
+        message.ParentMessage = queueEnd_;
+        queueEnd_.ChildMessage = message;
+        queueEnd_ = message;
+
+        restackQueueDepths();
+    }
+
+    // Walks from tail to head, setting each holder's depth to 0, -3000, -6000 and so on; with
+    // three messages the tail gets 0 and the head -6000. Called after every change to the stack's
+    // order or membership so the depths always follow the order of the stack.
+    protected void restackQueueDepths()
+    {
+        GameMessage tempObj = queueEnd_;
+        int i = 0;
+        while (tempObj != null)
+        {
+            tempObj.transform.parent.localPosition = new Vector3(tempObj.transform.parent.localPosition.x, tempObj.transform.parent.localPosition.y, 0 - 3000 * i++ );
+
+            tempObj = tempObj.ParentMessage;
+        }
     }
 
 
